The summary cash-close history ticket prints a block of totals for each close and then stops. When the list holds several closes, nobody can read from the paper what they add up to; cash, card, cheque, transfer, collections and the general total have to be summed by hand.

When there is more than one close, the ticket should finish with a section giving the same totals for all of them together, under a heading that says how many closes it covers, ahead of the trailing blank lines and paper cut. The existing blocks must keep their figures and order, and a ticket with one close must print as it does now.

The ticket groups its rows by `che_id_idt` and, inside the `foreach` over `grupos`, prints a heading with the voucher number followed by the totals of that group. Every total except the general one, which is computed inline in its print call, is a local variable of the loop body, so it disappears when the next group starts. After the loop the code goes straight to the configured blank lines and the paper cut. Nothing on the paper spans more than one close.

That is a real gap for a summary. The ticket is given a list and a date range, and the cash history form builds it from its data and its two date pickers, so several closes on one ticket is probably the normal case. The reader gets each close separately and has to add up six or seven figures across all of them with a calculator, which is the work a summary is supposed to save.

The figures needed at the end are the ones the loop already computes, only over a wider set of rows. Each is a plain sum over rows: the four payment columns, the code-16 amounts for the opening, the code-17 amounts with `Anulado` equal to 0 for collections, and the signed amounts for the general total. Sums of that kind add up across groups, so running the same expressions over `_listado` must give the sum of the per-close figures. No separate definition of a combined total is needed.

That settles the shape. I take the heading and the totals out of the loop into one method, `AgregaSeccionTotales`, which receives the ticket, the heading text and any sequence of rows. The loop calls it with each group, and a final call passes `_listado`. A group is itself a sequence of `view_historico_cierre_caja`, and so is the list, so an `IEnumerable` parameter accepts both without copying.

The other obvious route is a set of running accumulators beside the loop, one for each figure. I reject it because it means a second set of variables and a second run of print lines with the same labels and masks. The rules for codes 16 and 17 and for the operation sign would stay in one place, but the layout would live in two, and a payment column introduced later could easily reach the blocks and miss the final section. With one method the two cannot drift apart.

I keep the expressions and their inferred types as they are, replacing only `grupo` with `filas`. This matters for `MascarasUtil.ToMaskedString`: I do not want a total that is passed today with one numeric type to arrive with another because I declared a field or a return type differently. Leaving `var` where it stands, and the general total inline, avoids the question. The labels and the choice between `TextoExtremosIzq` and `TextoExtremos` also stay, so each close's block comes out with the same lines in the same order.

Take two closes. The first has 500 in `Efectivo`, with 100 of code 16, and the second has 300, also with 100 of code 16. Leaving the mask aside, today the first block gives 500 with the opening and 400 without, the second gives 300 and 200, and the ticket ends there. With the new section those four figures are unchanged, and the last block gives 800 with the opening and 600 without.

The general total works the same way with its signs. If the first close has an amount of 200 with operation type 1 and one of 50 with type 3, its block gives 150. If the second has a single amount of 80 with type 1, its block gives 80. The last section evaluates the same signed expression over the three rows and gives 230. Collections follow suit: a code-17 row of 40 counts and one of 60 with `Anulado` 1 does not, in the close's block and in the combined section alike.

One figure deserves care when read. The combined cash with opening includes the opening of every close, so if the same float is put back in the drawer each day it is counted once per close. That is faithful to the per-close figures, and the line without opening, printed right after it, is the one that shows the cash moved. I prefer to keep both lines, so the last section can be checked against the blocks above it line by line.

The section only makes sense from two closes up. With a single close it would repeat the block directly above it, wasting paper and suggesting there is something further to reconcile, so the condition is `grupos.Count > 1`. That also covers an empty list: the loop does not run, the count is 0, and no block of zeros appears under the header.

The heading needs a text. The other labels come from `StringFormsUtil`, and ideally this one would too, but I want the change contained in this class, so I use a private constant here. It reads "TOTAL ACUMULADO - CAJAS: " followed by the count. I avoid calling it the total of the period, because the field comment states that the dates appear only in the header and never filter rows; what is added up is the list that was handed in. The text is also short, which should suit a narrow paper roll, though how `TextoCentro` treats long strings still has to be checked.

The order at the foot of the ticket matters. The combined section has to come before the blank lines and the cut, otherwise it would land on the next piece of paper. I put the blank lines and the cut in their own small method, `AgregaFinTicket`, called after the optional section. `ArmarTicket` then reads as header, closes, combined totals, end, and returns the ticket itself. The conditions on `linesEnBlanco` and `CortaPapel` do not change.

Both new methods can be static, since they work only on what they receive and on the shared configuration. They are private, and the constructor keeps its three parameters, so the form that creates the ticket compiles and behaves as before apart from the extra section on paper. The comment at the top of the file describes the ticket's contents, so it has to mention the new section. The comment on the opening amount speaks of "this group's" rows, which stops being true once the method also serves the whole list.

A test should pin down three cases: one close gives the same ticket as today with no combined heading; two closes give their two blocks unchanged, then a heading ending in 2 and totals equal to the sum of both blocks; an empty list gives no totals at all. The two-close case should include a voided code-17 row, an opening in each close and an operation type that subtracts, since those are the rules a separate calculation would most easily get wrong. It should also check that the section precedes the paper cut when `CortaPapel` is on.

@@ -2,7 +2,8 @@
  * Builds and prints a summary cash-close history ticket. Rows are grouped by che_id_idt, and each
  * group gets a heading with its voucher number followed only by totals, with no line per row. The
  * totals cover cash with and without the opening amount, card, cheque, transfer, collections and a
- * signed general total. Configured blank lines and an optional paper cut end the ticket. Imprimir
+ * signed general total. With more than one close, a last section gives the same totals for all of
+ * them together. Configured blank lines and an optional paper cut end the ticket. Imprimir
  * and ImprimirAsync each build a new ticket and send it to the configured printer.
  */
 using System;
@@ -19,6 +20,9 @@
 
     public class TicketHistoricoResumido
     {
+        // Heading of the combined section; the number of closes is appended to it.
+        private const string _tituloAcumulado = "TOTAL ACUMULADO - CAJAS: ";
+
         /// <summary>
         /// The list is kept by reference; the dates below appear only in the header and never
         /// filter rows.
@@ -51,59 +55,78 @@
 
             foreach (var grupo in grupos)
             {
-                // Sum of this group's code-16 amounts, subtracted from the cash total below to
-                // give cash without opening.
-                var totalApertura = grupo.Where(h => h.tco_codigo_cod == "16").Select(h => h.cdh_importe_imp).DefaultIfEmpty(0).Sum();
-
-                ticket.AgregaLineaTicket(ticket.LineaCarateres('-'));
-                ticket.AgregaLineaTicket(ticket.LineaCarateres('-'));
                 // A GroupBy group is never empty, so FirstOrDefault here always returns a row.
-                ticket.AgregaLineaTicket(ticket.TextoNegrita(ticket.TextoCentro(StringFormsUtil._tckHistCajaCajaNumero + grupo.FirstOrDefault().che_comprobante_cpb)));
-                ticket.AgregaLineaTicket(ticket.LineaCarateres('-'));
-
-                // PRINT TOTAL SECTION
-                var totalEfectivo = grupo.Select(h => h.Efectivo).DefaultIfEmpty(decimal.Zero).Sum();
-                var totalTarjeta = grupo.Select(h => h.Tarjeta).DefaultIfEmpty(decimal.Zero).Sum();
-                var totalTransferencia = grupo.Select(h => h.Transferencia).DefaultIfEmpty(decimal.Zero).Sum();
-                var totalCheque = grupo.Select(h => h.Cheque).DefaultIfEmpty(decimal.Zero).Sum();
-                // Only code-17 rows with Anulado equal to 0 count; for example, rows of 40 and 60
-                // where the second has Anulado 1 give 40.
-                decimal? totalCobro = grupo.Where(e => e.tco_codigo_cod == "17" && e.Anulado == 0).Select(e => e.cdh_importe_imp).DefaultIfEmpty(decimal.Zero).Sum();
-
-                if (totalEfectivo.HasValue)
-                {
-                    ticket.AgregaLineaTicket(ticket.TextoExtremosIzq(StringFormsUtil._tckHistCajaTotalApertura, MascarasUtil.ToMaskedString(totalEfectivo)));
-                    ticket.AgregaLineaTicket(ticket.TextoExtremosIzq(StringFormsUtil._tckHistCajaTotalSinApertura, MascarasUtil.ToMaskedString(totalEfectivo - totalApertura)));
-                }
-
-                // Unlike the detailed ticket, the card, cheque and transfer lines here are not
-                // limited to positive totals.
-                if (totalTarjeta.HasValue)
-                {
-                    ticket.AgregaLineaTicket(ticket.TextoExtremos(StringFormsUtil._tckHistCajaTotalTarjeta, MascarasUtil.ToMaskedString(totalTarjeta)));
-                }
-
-                if (totalCheque.HasValue)
-                {
-                    ticket.AgregaLineaTicket(ticket.TextoExtremos(StringFormsUtil._tckHistCajaTotalCheque, MascarasUtil.ToMaskedString(totalCheque)));
-                }
-
-                if (totalTransferencia.HasValue)
-                {
-                    ticket.AgregaLineaTicket(ticket.TextoExtremos(StringFormsUtil._tckHistCajaTotalTransfe, MascarasUtil.ToMaskedString(totalTransferencia)));
-                }
-
-                if (totalCobro.HasValue)
-                {
-                    ticket.AgregaLineaTicket(ticket.TextoExtremos(StringFormsUtil._tckHistCajaTotalCobro, MascarasUtil.ToMaskedString(totalCobro)));
-                }
-
-                // Amounts add for operation type 1, count zero for type 0 and subtract for any
-                // other type; 200 (type 1) and 50 (type 3) give 150.
-                ticket.AgregaLineaTicket(ticket.TextoExtremos(StringFormsUtil._tckHistCajaTotalGeneral, MascarasUtil.ToMaskedString(grupo.Select(h => h.cdh_importe_imp * (h.tco_tipo_operacion_cte == 0 ? 0 :
-                                                                                                                                 h.tco_tipo_operacion_cte == 1 ? 1 : -1)).DefaultIfEmpty(decimal.Zero).Sum())));
+                AgregaSeccionTotales(ticket, StringFormsUtil._tckHistCajaCajaNumero + grupo.FirstOrDefault().che_comprobante_cpb, grupo);
             }
 
+            // With a single close this section would only repeat the block above it.
+            if (grupos.Count > 1)
+                AgregaSeccionTotales(ticket, _tituloAcumulado + grupos.Count, _listado);
+
+            AgregaFinTicket(ticket);
+
+            return ticket;
+        }
+
+        /// <summary>
+        /// Prints a heading and the totals of the given rows, be they one close or the whole list.
+        /// </summary>
+        private static void AgregaSeccionTotales(Ticket ticket, string titulo, IEnumerable<view_historico_cierre_caja> filas)
+        {
+            // Sum of the code-16 amounts in these rows, subtracted from the cash total below to
+            // give cash without opening.
+            var totalApertura = filas.Where(h => h.tco_codigo_cod == "16").Select(h => h.cdh_importe_imp).DefaultIfEmpty(0).Sum();
+
+            ticket.AgregaLineaTicket(ticket.LineaCarateres('-'));
+            ticket.AgregaLineaTicket(ticket.LineaCarateres('-'));
+            ticket.AgregaLineaTicket(ticket.TextoNegrita(ticket.TextoCentro(titulo)));
+            ticket.AgregaLineaTicket(ticket.LineaCarateres('-'));
+
+            // PRINT TOTAL SECTION
+            var totalEfectivo = filas.Select(h => h.Efectivo).DefaultIfEmpty(decimal.Zero).Sum();
+            var totalTarjeta = filas.Select(h => h.Tarjeta).DefaultIfEmpty(decimal.Zero).Sum();
+            var totalTransferencia = filas.Select(h => h.Transferencia).DefaultIfEmpty(decimal.Zero).Sum();
+            var totalCheque = filas.Select(h => h.Cheque).DefaultIfEmpty(decimal.Zero).Sum();
+            // Only code-17 rows with Anulado equal to 0 count; for example, rows of 40 and 60
+            // where the second has Anulado 1 give 40.
+            decimal? totalCobro = filas.Where(e => e.tco_codigo_cod == "17" && e.Anulado == 0).Select(e => e.cdh_importe_imp).DefaultIfEmpty(decimal.Zero).Sum();
+
+            if (totalEfectivo.HasValue)
+            {
+                ticket.AgregaLineaTicket(ticket.TextoExtremosIzq(StringFormsUtil._tckHistCajaTotalApertura, MascarasUtil.ToMaskedString(totalEfectivo)));
+                ticket.AgregaLineaTicket(ticket.TextoExtremosIzq(StringFormsUtil._tckHistCajaTotalSinApertura, MascarasUtil.ToMaskedString(totalEfectivo - totalApertura)));
+            }
+
+            // Unlike the detailed ticket, the card, cheque and transfer lines here are not
+            // limited to positive totals.
+            if (totalTarjeta.HasValue)
+            {
+                ticket.AgregaLineaTicket(ticket.TextoExtremos(StringFormsUtil._tckHistCajaTotalTarjeta, MascarasUtil.ToMaskedString(totalTarjeta)));
+            }
+
+            if (totalCheque.HasValue)
+            {
+                ticket.AgregaLineaTicket(ticket.TextoExtremos(StringFormsUtil._tckHistCajaTotalCheque, MascarasUtil.ToMaskedString(totalCheque)));
+            }
+
+            if (totalTransferencia.HasValue)
+            {
+                ticket.AgregaLineaTicket(ticket.TextoExtremos(StringFormsUtil._tckHistCajaTotalTransfe, MascarasUtil.ToMaskedString(totalTransferencia)));
+            }
+
+            if (totalCobro.HasValue)
+            {
+                ticket.AgregaLineaTicket(ticket.TextoExtremos(StringFormsUtil._tckHistCajaTotalCobro, MascarasUtil.ToMaskedString(totalCobro)));
+            }
+
+            // Amounts add for operation type 1, count zero for type 0 and subtract for any
+            // other type; 200 (type 1) and 50 (type 3) give 150.
+            ticket.AgregaLineaTicket(ticket.TextoExtremos(StringFormsUtil._tckHistCajaTotalGeneral, MascarasUtil.ToMaskedString(filas.Select(h => h.cdh_importe_imp * (h.tco_tipo_operacion_cte == 0 ? 0 :
+                                                                                                                                 h.tco_tipo_operacion_cte == 1 ? 1 : -1)).DefaultIfEmpty(decimal.Zero).Sum())));
+        }
+
+        private static void AgregaFinTicket(Ticket ticket)
+        {
             // LINEAS EN BLANCO
             var linesEnBlanco = Configuracion.Instancia(false).Impresion.LinesEnBlancoTicket;
 
@@ -116,8 +139,6 @@
             // CORTE DE PAPEL
             if (Configuracion.Instancia(false).Impresion.CortaPapel)
                 ticket.AgregaLineaTicket(ticket.CortaTicket());
-
-            return ticket;
         }
 
         public bool Imprimir()
